The dart tests can aim at the goal segment or turn away from it, but they cannot aim at the right angle and the wrong distance. In the cube mode the only throw checked goes into the target cell. A game that judged the angle alone, or that ignored one axis of the cube, could therefore still pass.

Please cover near misses: a throw into the next segment of the same ring, one into the next ring at the same angle, and one into each of the cells closest to the target cube. Each should cost one life and must not be recorded as OK for DISTANCE.

The helper that computes a 2D aim, Goal, takes a stage and an optional turn in degrees. Its radius always comes from stage.CurrentRing, so whatever a test passes, the point lies in the middle of the goal's own ring. A test can be wrong about the angle but never about the distance. That is an odd gap for a mode whose outcome is stored under AbilityType.DISTANCE.

The cube test has a similar gap. It reads currentCubeNumber, steers to that child of the arena, throws, and expects OK with three lives left. Nothing in it throws anywhere else. If the manager accepted every throw, or compared only x and y, this test would still be green, because the target cell is right under any such rule.

For 2D I want Goal to accept a ring offset as a third optional argument, added to CurrentRing before the half ring is subtracted. Take a board with Radius 5, Rings 5 and CurrentRing 3. Today the distance is 2.5 * 5 / 5, which is 2.5, for every value of turn. With an offset of -1 it becomes 1.5, the middle of the next ring inwards, while the angle stays stage.Degree. With the default of 0 the result is still 2.5, so calls that pass only a stage, or a stage and a turn, get the same point as before.

The direction of the offset needs care. A goal in ring 1 has no inner neighbour: an offset of -1 would give (1 - 1 - 0.5), a negative radius that lands on the opposite side of the centre. That would be a miss for the wrong reason. So the test steps inwards when CurrentRing is above 1 and outwards otherwise. With the same radius and five rings, a goal in ring 1 sits at 0.5 and the throw goes to 1.5. If a board had only one ring, the outward step would leave the board. I still have to check that the practice session does not start with such a board.

The other 2D near miss stays in the ring and turns by 360f / stage.Pieces. With 8 pieces that is 45 degrees, from the middle of one segment to the middle of the next. This relies on Pieces being the number of equal segments around the circle, which is probably so. A half turn would also be a miss, but it says little about where a segment ends, since even a very generous angle check rejects it. One segment is the smallest step that still lands in the middle of a wrong field, so it does not depend on rounding at a border.

For the cube I could take the next child index after the target, but an index says nothing about geometry: the next child may differ along one axis or all three. Mirroring a coordinate would assume that the arena is centred on the origin. Sorting all cells by their distance to the target avoids both. Position 0 is the target itself, at distance zero, and the following ones are the closest cells.

Suppose the cells sit at plus and minus 1.5 on each axis and the target is (1.5, 1.5, 1.5). The sorted distances are 0, then 3 three times, then about 4.24 three times, then about 5.2. Positions 1, 2 and 3 are the three cells that differ in exactly one axis. Running the case once for each of them means a manager that ignores any single axis fails one run, whichever cell is the target. This needs a two by two by two layout, which the asserted count of eight cells makes probable. For a target at 1.5, each key is held for half a second at 3 units a second, just as now.

The hit and the near miss should differ only in where they aim. I therefore move the steering, the check that the player marker is within 0.5 of the point, and the Return throw into one shared helper. The marker check matters even more for a miss: without it, a throw that never reached the neighbouring cell could lose a life by accident and look like success. The existing cube test keeps its count of eight, its OK outcome, its three lives and its Replay text.

Reading the DISTANCE outcome is a long expression that already stands in two tests, and both new cases need it as well. A small helper keeps the assertions readable, and both old places use it with the same expected value.

What each new case should pin down is two things together: two lives left, and an outcome other than OK. The outcome alone would be weak, because an item nobody has answered is probably not OK either. The life count shows that the throw was judged. I compare against OK with NotEqual instead of naming the state for a wrong answer, since OK is the only member of AnswerState I can rely on here.

@@ -34,9 +34,12 @@
         /// </summary>
         private static Dartboard2D Stage() => Build.Get<Dartboard2D>(Object.FindObjectOfType<Mode2Manager>(), "currentStage");
 
-        /// <summary>The middle of the goal segment, turned by the given degrees.</summary>
-        private static Vector3 Goal(Dartboard2D stage, float turn = 0) =>
-            AngleCalculator.AngleToPosition2D(Vector3.zero, (stage.CurrentRing - 0.5f) * stage.Radius / stage.Rings, stage.Degree + turn);
+        /// <summary>
+        /// The middle of the goal segment, turned by the given degrees and moved outwards by the
+        /// given number of rings.
+        /// </summary>
+        private static Vector3 Goal(Dartboard2D stage, float turn = 0, int ring = 0) =>
+            AngleCalculator.AngleToPosition2D(Vector3.zero, (stage.CurrentRing + ring - 0.5f) * stage.Radius / stage.Rings, stage.Degree + turn);
 
         private static void Click(TestGame game, Vector3 world)
         {
@@ -50,6 +53,30 @@
         {
             // For example, a distance of −1.5 holds the minus key for 0.5 seconds.
             foreach (var (distance, plus, minus) in axes) game.Host.Hold(distance > 0 ? plus : minus, Mathf.Abs(distance) / 3f);
+        }
+
+        /// <summary>What the current DISTANCE item has recorded for the last throw.</summary>
+        private static AdaptivityItem.AnswerState Outcome() => VallelioAdaptivityManager.Instance.CurrentItem(AbilityType.DISTANCE).Outcome;
+
+        /// <summary>
+        /// The position of the target cell, or of the n-th closest other cell of the cube.
+        /// </summary>
+        private static Vector3 Cell(Mode2Manager3D manager, int neighbour = 0)
+        {
+            Transform arena = Build.Get<GameObject>(manager, "currentCubeArena").transform;
+            // The private currentCubeNumber picks the target among the cells.
+            Vector3 target = arena.GetChild(Build.Get<int>(manager, "currentCubeNumber")).position;
+            return Enumerable.Range(0, arena.childCount).Select(i => arena.GetChild(i).position)
+                .OrderBy(cell => Vector3.Distance(cell, target)).ElementAt(neighbour);
+        }
+
+        /// <summary>Steers to the point in the cube and throws there with Return.</summary>
+        private static void ThrowAt(TestGame game, Vector3 point)
+        {
+            // In 3D, x moves with D and A, y with W and S, and z with E and Q.
+            Move(game, (point.x, KeyCode.D, KeyCode.A), (point.y, KeyCode.W, KeyCode.S), (point.z, KeyCode.E, KeyCode.Q));
+            Assert.True(Vector3.Distance(point, GameObject.FindGameObjectWithTag("Player").transform.position) < 0.5f);
+            game.Run("key Return", "frames 1");
         }
 
         /// <summary>A first start, then the scene with the run data as the menus hand it over.</summary>
@@ -79,7 +106,7 @@
             Move(game, (aim.x, KeyCode.D, KeyCode.A), (aim.y, KeyCode.E, KeyCode.Q));
             // Return throws at the aimed point; the hit is recorded as OK, and no life is lost.
             game.Run("key Return", "frames 1");
-            Assert.Equal(AdaptivityItem.AnswerState.OK, VallelioAdaptivityManager.Instance.CurrentItem(AbilityType.DISTANCE).Outcome);
+            Assert.Equal(AdaptivityItem.AnswerState.OK, Outcome());
             Assert.Contains("Replay", game.Screen());
             Assert.Equal(3, Lives(game));
             game.Host.Wait(1);
@@ -112,6 +139,21 @@
             Assert.Contains(Directory.GetFiles(game.Data, "*", SearchOption.AllDirectories), f => Path.GetFileName(Path.GetDirectoryName(f)) == "DISTANCE");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThrowNextToTheGoalSegmentLosesALife(bool sameRing)
+        {
+            using TestGame game = Start(new GM2RunData { IsAdaptivityEnabled = true }, "Game2");
+            Dartboard2D stage = Stage();
+            // Either one segment further in the goal's ring, or the goal's angle one ring off. The
+            // innermost ring has only an outer neighbour.
+            Click(game, sameRing ? Goal(stage, 360f / stage.Pieces) : Goal(stage, ring: stage.CurrentRing > 1 ? -1 : 1));
+            game.Host.Frames(1);
+            Assert.Equal(2, Lives(game));
+            Assert.NotEqual(AdaptivityItem.AnswerState.OK, Outcome());
+        }
+
         [Fact]
         public void CampaignRunGrowsTheBoardLosesALifeOnTimeoutAndCompletesAtScoreToReach()
         {
@@ -155,17 +197,25 @@
             using TestGame game = Start(new GM2RunData { IsAdaptivityEnabled = true, AxisType = AxisType.XYZ }, "3D-Game2");
             var manager = Object.FindObjectOfType<Mode2Manager3D>();
             GameObject arena = Build.Get<GameObject>(manager, "currentCubeArena");
-            // The cube arena has eight cells, and the private currentCubeNumber picks the target
-            // among them.
+            // The cube arena has eight cells.
             Assert.Equal(8, arena.transform.childCount);
-            Vector3 target = arena.transform.GetChild(Build.Get<int>(manager, "currentCubeNumber")).position;
-            // In 3D, x moves with D and A, y with W and S, and z with E and Q.
-            Move(game, (target.x, KeyCode.D, KeyCode.A), (target.y, KeyCode.W, KeyCode.S), (target.z, KeyCode.E, KeyCode.Q));
-            Assert.True(Vector3.Distance(target, GameObject.FindGameObjectWithTag("Player").transform.position) < 0.5f);
-            game.Run("key Return", "frames 1");
-            Assert.Equal(AdaptivityItem.AnswerState.OK, VallelioAdaptivityManager.Instance.CurrentItem(AbilityType.DISTANCE).Outcome);
+            ThrowAt(game, Cell(manager));
+            Assert.Equal(AdaptivityItem.AnswerState.OK, Outcome());
             Assert.Equal(3, Lives(game));
             Assert.Contains("Replay", game.Screen());
         }
+
+        // The three closest cells differ from the target along one axis each.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CubeThrowIntoANeighbouringCellLosesALife(int neighbour)
+        {
+            using TestGame game = Start(new GM2RunData { IsAdaptivityEnabled = true, AxisType = AxisType.XYZ }, "3D-Game2");
+            ThrowAt(game, Cell(Object.FindObjectOfType<Mode2Manager3D>(), neighbour));
+            Assert.Equal(2, Lives(game));
+            Assert.NotEqual(AdaptivityItem.AnswerState.OK, Outcome());
+        }
     }
 }
